When a bookmark folder has nothing in it, expanding it draws nothing under the row. The user cannot tell whether the tap worked or the folder is simply empty. Folders that the backend reports as having no children are worse. They never switch to an open state, so every tap fetches and appends the same studies again. They also can never be closed.

Expanding an empty folder should show a short grey "This folder is empty" note under its row. Every folder, with or without children, should open on one tap and close on the next, and should never duplicate its contents. As with other folders, an open folder must be closed before it can be long-pressed.

Today `get_folderchild` has two branches. With no `bookMark` it fills the root layout, and if the root has no folders and no studies it adds a "No result found" label. With a `bookMark` it fetches the children of that folder, stores them in `folders` and `studies`, and calls `addfolders_tolayout` and `addstudies_tolayout` with `ismain` false. Both builders loop over the arrays. When both are empty, both loops run zero times and nothing at all is added to the clicked row's container. The comment in that branch says as much: a folder with no contents expands to nothing.

The second half of the problem sits in the click handler for folder rows. If `haschild` is true, a click flips `isopen` and either turns the arrow and calls `get_folderchild`, or turns it back and calls `reomve_folderchild`. If `haschild` is false, the handler calls `get_folderchild` on every click and never touches `isopen`; its comment states this. There is no arrow to show state, and nothing ever calls `reomve_folderchild` for such a row. Each click therefore appends another copy of whatever the backend returns.

Take folder 12 with `children` false and nothing inside. Each click fetches, both loops run zero times, the row's vertical container keeps only the row, and `isopen` stays false. Now take folder 15 with `children` false but two studies. The nested study path adds a one-unit separator and a wrapper per study, so each click appends 4 children to the container. After two clicks that is 8 extra children showing the same two studies twice. Nothing closes them until `getItemsData` rebuilds the tree.

Putting a note in the empty case only makes sense if the row also toggles. Otherwise the note repeats on every click, exactly as folder 15's studies do. So the feature has two parts. An empty expansion draws one note, and folders without children open and close like the others. The note alone would be cosmetic. The toggling alone would still leave an empty folder looking dead.

For the note, I put the check in the subfolder branch of `get_folderchild`, right after `GetBookmarks(root_id)`. If both `Folders` and `Studys` have a count of 0, I add a `Label` reading "This folder is empty" and return. I add it to the same container that nested studies go into, `bookMark.Parent` cast to `CustomStackBookMark`, and style it like the study subtitle labels, with font size 10 and grey text. Its left and right margins are the row's margins plus 8, matching the indentation the nested study rows use. For a folder row, whose uniform margin is 10, that gives 18. I return before assigning `folders` and `studies`, as the root branch already does in its empty case. The builders are not called, so nothing reads those fields afterwards.

I considered making `addstudies_tolayout` emit the note when its array is empty, since it already resolves the parent container. But that method draws studies only. A folder with subfolders and no studies would then wrongly get the note. The emptiness test belongs where both arrays are known together, next to the root's own empty check.

Collapsing needs no new code. `reomve_folderchild` takes the row's Parent, sees that child 0 is the row itself (a `CustomStackBookMark`, not a plain `StackLayout`), and removes every child from the end down to index 1. The note lands at index 1, so it is trimmed along with any other contents. I only extend the method's summary to say so.

For the toggling, the plain click branch for folders without children now flips `isopen` first. It calls `get_folderchild` when the row becomes open and `reomve_folderchild` when it becomes closed. There is no arrow rotation because the arrow is hidden for these rows. It still sits at index 2, so nothing else shifts.

The handler has a second expand and collapse path, used when the row's action flag is set while a copy or move is pending and the row is not the selected item. That path also only acts when `haschild` is true. I rewrite it to take the arrow image only when `haschild` is true. The rotations are awaited only when that image exists, and the open and close steps run for every folder. Both paths then treat folders the same way.

One consequence a user will notice: the long-press branch acts only when `isopen` is false. Today a childless folder never becomes open, so it can always be long-pressed for the action bar or as a drop target. Once it toggles, an open childless folder must be closed before a long press does anything. This is exactly how folders with children already behave, so I accept it and state it in the task rather than special-casing it. `getItemsData` rebuilds the tree with `isopen` false everywhere, so refreshes after dialogs or drops are unaffected. The root empty state, the study handler, and the copy, move and delete calls are outside these branches and do not change.

With the new lines, folder 12's first click sets `isopen` true and adds the note, leaving 2 children in the container. The second click sets `isopen` false and trims back to 1, and a third click shows exactly one note again. Folder 15's first click adds its 4 study children, the second trims back to the row, and repeated clicks never go past 5 children. A folder whose `children` flag is true but whose fetch comes back empty also shows the note, with its arrow turned, and collapses cleanly.

A test should pin down a few things. Expanding an empty folder adds exactly one label after the row. Collapsing leaves only the row. Alternating clicks on a childless folder with studies never grow the container beyond one set of contents. An open childless folder ignores a long press until it is closed. The comments in the builder, the removal summary and the click handler need updating, because they currently say the folder expands to nothing and that `isopen` is never changed.

@@ -170,6 +170,8 @@
 		/// <summary>
 		/// Fetches the children of root_id and draws them. With no bookMark it fills
 		/// main_booklayout as the root level; otherwise it draws them under the given folder row.
+		/// An expanded folder with nothing in it gets a short grey note instead, so the click does
+		/// not look as if it did nothing.
 		/// </summary>
 		private void get_folderchild(String root_id, CustomStackBookMark bookMark = null)
 		{
@@ -208,9 +210,22 @@
 			}
 			else
 			{
-				// Subfolder case: no empty-state label is drawn, so a folder with no contents
-				// expands to nothing.
+				// Subfolder case. A folder with no folders and no studies gets one grey note in the
+				// clicked row's vertical container, indented like its studies would be. It sits
+				// after the row, so collapsing trims it with the rest.
 				AllBookMarks bookMarks = GetDataFromBackend.GetBookmarks(root_id);
+				if (bookMarks.Folders.Count() == 0 && bookMarks.Studys.Count() == 0)
+				{
+					Label emptylabel = new Label
+					{
+						Text = "This folder is empty",
+						FontSize = 10,
+						TextColor = Color.Gray,
+						Margin = new Thickness { Left = bookMark.Margin.Left + 8, Top = 5, Right = bookMark.Margin.Right + 8, Bottom = 10 }
+					};
+					((CustomStackBookMark)bookMark.Parent).Children.Add(emptylabel);
+					return;
+				}
 				folders = bookMarks.Folders;
 				studies = bookMarks.Studys;
 				addfolders_tolayout(bookMark, false);
@@ -222,7 +237,8 @@
 		/// Collapses a folder by trimming the row's Parent container from the end. It keeps the row
 		/// at index 0, or keeps the first two children when index 0 is a plain StackLayout.
 		/// Example: a container holding the row, one subfolder card, and a study's separator and
-		/// wrapper has 4 children; indices 3 down to 1 are removed, leaving only the row.
+		/// wrapper has 4 children; indices 3 down to 1 are removed, leaving only the row. The
+		/// empty-folder note also sits after the row and is trimmed the same way.
 		/// </summary>
 		private void reomve_folderchild(CustomStackBookMark bookMark)
 		{
@@ -315,7 +331,8 @@
 				objectsframe1.haschild = folders[i].children;
 				objectsframe1.Children.Add(down_child);
 				// Folders without children hide the arrow, but it still sits at index 2, so the
-				// index lookups keep working.
+				// index lookups keep working. Such folders still open and close on click; they
+				// just have no arrow to turn.
 				if (!folders[i].children) { down_child.IsVisible = false; }
 
 				// objectid drives expansion and the backend calls. parentid is the id of the
@@ -721,9 +738,18 @@
 					}
 					else
 					{
-						// A folder reported without children still fetches its contents on every
-						// click, and isopen is not changed here.
-						get_folderchild(customStacklayout.objectid.ToString(), customStacklayout);
+						// A folder reported without children has no arrow to turn, but it toggles
+						// like the others: one click loads its studies or the empty note, the next
+						// trims them, so repeated clicks do not append the same contents again.
+						customStacklayout.isopen = !customStacklayout.isopen;
+						if (customStacklayout.isopen)
+						{
+							get_folderchild(customStacklayout.objectid.ToString(), customStacklayout);
+						}
+						else
+						{
+							reomve_folderchild(customStacklayout);
+						}
 					}
 				}
 				else if (iscopyorcut)
@@ -733,22 +759,22 @@
 					// are awaited before the tree changes.
 					if (selectedfileTocopyorcut.objectid != customStacklayout.objectid)
 					{
-						if (customStacklayout.haschild)
-						{
-							Image image = customStacklayout.Children[2] as Image;
-							if (customStacklayout.isopen)
-							{
-								customStacklayout.isopen = !customStacklayout.isopen;
+						// Folders without children have no arrow to turn, but they open and close
+						// the same way while a target is chosen.
+						Image image = customStacklayout.haschild ? customStacklayout.Children[2] as Image : null;
+						if (customStacklayout.isopen)
+						{
+							customStacklayout.isopen = !customStacklayout.isopen;
+							if (image != null)
 								await image.RotateTo(0, 70);
-								reomve_folderchild(customStacklayout);
-							}
-							else
-							{
-								customStacklayout.isopen = !customStacklayout.isopen;
+							reomve_folderchild(customStacklayout);
+						}
+						else
+						{
+							customStacklayout.isopen = !customStacklayout.isopen;
+							if (image != null)
 								await image.RotateTo(180, 70);
-								get_folderchild(customStacklayout.objectid.ToString(), customStacklayout);
-							}
-
+							get_folderchild(customStacklayout.objectid.ToString(), customStacklayout);
 						}
 					}
 					else if (customStacklayout.isactions_visible)
